The light direction sliders turn only one directional light: the first one found in the scene. In a scene lit by a sun plus a fill or rim light, dragging a slider swings one light while the others stay put, so the lighting the scene was set up with falls apart.

All directional lights found when the panel opens should turn together, keeping the angles between them. The sliders and their texts should still show the first light's angles. Opening the panel must not move any light, and scenes with a single directional light should behave as they do now.

When the component is enabled, it looks for a light whose type is `LightType.Directional`, stores it in `sunLight`, fills the sliders from it, sets `canUpdateLights` and then hits `break`. Every later directional light is ignored. Both slider callbacks write `Quaternion.Euler(rotation)` to `sunLight.transform.rotation` and to nothing else, so the second half of the problem is there: even if the other lights were known, nothing would turn them.

Take a sun at Euler angles (50, 0, 0) and a fill light at (50, 180, 0). Their directions are 80 degrees apart. If the player drags the Y slider to 90, the present code puts the sun at (50, 90, 0) and leaves the fill light at (50, 180, 0). The two are now only about 54 degrees apart, and the shading on the models no longer matches what the scene was lit for. What the control should do is turn the whole rig, which means the fill light should end up at (50, 270, 0), still 80 degrees away.

The simplest idea is to give every directional light the same `Quaternion.Euler(rotation)`. That makes them all parallel and destroys the arrangement at the first touch, so it is worse than today. The next idea is to add the change in slider value to each light's own Euler angles. For Y that happens to work in the example above, but for X it does not: moving the sun from 50 to 60 would move the fill light to (60, 180, 0) as well, and the angle between them would shrink from 80 to 60 degrees.

So I treat the lights as one rigid group. For each extra light I store its rotation relative to the slider rotation, the inverse of `Quaternion.Euler(rotation)` times the light's current rotation. On every slider event each light gets the new slider rotation times that stored offset. With X going from 50 to 60 the fill light then goes to (40, 180, 0). It rises while the sun dips, which is what a light on the far side of a tilting rig should do, and the 80 degrees stay.

The reference for the offset matters. It is tempting to measure from `sunLight.transform.rotation`, but the sliders carry only X and Y, and `SetSliders` probably drops any roll the light has. If the sun has a roll of 25 degrees and the offset is taken from its real rotation, the first slider event multiplies that offset by a rotation without the roll, and all the other lights jump by 25 degrees about the sun's axis. Measuring from the slider angles avoids that: with unchanged angles, the product gives back exactly the rotation the light already had. Roll about its own axis does not change where a directional light points, so the angle between the sun and each other light is still right. A light cookie would show the sun's own roll being lost, but that happens with the present callbacks too.

Order inside the search matters as well. The offsets need `rotation`, which `SetSliders` fills, so the first light has to be handled before any other is recorded. The first directional light found stays the reference, and what the sliders and texts show is unchanged. I can use `canUpdateLights` to tell the first light from the rest, because `OnDisable` always resets it before the next enable. It is still set only after `SetSliders`, so events raised while the slider values are assigned remain ignored, and it stays false when there is no directional light at all.

The recorded lights have to be forgotten when the panel closes, otherwise reopening it would add each one a second time with an outdated offset next to the fresh one. Clearing the list in `OnDisable` beside the flag keeps the two in step. On the next enable the offsets are measured anew, so a light that something else has moved in the meantime is taken as it then stands.

Today, destroying a secondary light while the panel is open has no effect on the sliders, and that should stay so. When applying the rotation I therefore skip a recorded transform that no longer exists, instead of letting the slider event fail. Lights created while the panel is open join the group at the next enable.

Nesting deserves a thought. A directional light parented under the sun works, since the sun is turned first and the child then gets its world rotation set outright. The reverse, a sun parented under another directional light, would be carried along after it had been placed. That is probably not how any scene is built, but it should be checked in the existing scenes.

A test should build two directional lights at (50, 0, 0) and (50, 180, 0), enable the component, and assert that neither has moved. It should then send Y 90, and separately X 60, and check that the angle between the two forward vectors is still 80 degrees. Which light comes first is not something to hard-code; the test should read it from the sliders or compare only the angle. Further cases worth pinning are a rolled first light, a disable followed by an enable with another drag, a destroyed second light, and a lone light, which must get exactly `Quaternion.Euler(rotation)` as now.

@@ -1,8 +1,10 @@
 /*
- * Rotates the scene's first found directional light from two UI sliders, one per Euler axis, and
- * shows each rounded angle as text. On enable it finds the light and copies its angles into the
- * sliders; slider events take effect only after that, and stop on disable.
+ * Rotates the scene's directional lights as one group from two UI sliders, one per Euler axis, and
+ * shows each rounded angle as text. On enable it finds the lights and copies the angles of the
+ * first one found into the sliders; the others keep their arrangement around it. Slider events
+ * take effect only after that, and stop on disable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +20,16 @@
     [SerializeField]
     private TextMeshProUGUI ValueY;
 
+    /// <summary>
+    /// A directional light other than sunLight, with its rotation relative to the slider angles.
+    /// </summary>
+    private struct FollowerLight
+    {
+        public Transform target;
+        public Quaternion offset;
+    }
+
+    readonly List<FollowerLight> followerLights = new List<FollowerLight>();
     Light sunLight;
     /// <summary>
     /// Stays false when no directional light exists, so the slider callbacks never use a null
@@ -31,7 +43,7 @@
         if(canUpdateLights)
         {
             rotation.x = value;
-            sunLight.transform.rotation = Quaternion.Euler(rotation);
+            TurnLights();
             ValueX.text = Mathf.RoundToInt(value).ToString();
         }
     }
@@ -41,7 +53,7 @@
         if (canUpdateLights)
         {
             rotation.y = value;
-            sunLight.transform.rotation = Quaternion.Euler(rotation);
+            TurnLights();
             ValueY.text = Mathf.RoundToInt(value).ToString();
         }
     }
@@ -52,12 +64,19 @@
         {
             if(light.type == LightType.Directional)
             {
-                sunLight = light;
-                // Runs before canUpdateLights is set, so slider events raised by assigning the
-                // values are ignored rather than re-rotating the light.
-                SetSliders();
-                canUpdateLights = true;
-                break;
+                // Still false here only for the first directional light.
+                if(!canUpdateLights)
+                {
+                    sunLight = light;
+                    // Runs before canUpdateLights is set, so slider events raised by assigning the
+                    // values are ignored rather than re-rotating the light.
+                    SetSliders();
+                    canUpdateLights = true;
+                }
+                else
+                {
+                    AddFollowerLight(light.transform);
+                }
             }
         }
     }
@@ -65,6 +84,32 @@
     private void OnDisable()
     {
         canUpdateLights = false;
+        followerLights.Clear();
+    }
+
+    private void AddFollowerLight(Transform target)
+    {
+        // Measured from the slider angles, not from sunLight itself: the sliders leave out its
+        // roll, which would otherwise make this light jump on the first slider event.
+        Quaternion sliderRotation = Quaternion.Euler(rotation);
+        followerLights.Add(new FollowerLight
+        {
+            target = target,
+            offset = Quaternion.Inverse(sliderRotation) * target.rotation
+        });
+    }
+
+    private void TurnLights()
+    {
+        Quaternion sliderRotation = Quaternion.Euler(rotation);
+        sunLight.transform.rotation = sliderRotation;
+
+        foreach(FollowerLight follower in followerLights)
+        {
+            // The light may have been destroyed since it was found.
+            if(follower.target != null)
+                follower.target.rotation = sliderRotation * follower.offset;
+        }
     }
 
     private void SetSliders()
